The snack panel lists every snack in a fixed order and draws them all alike, whether the player has dozens or none. Someone opening it to use a snack has to read the numbers to find one that is usable. Whenever the panel is opened, snacks the player has should come first and used-up ones after them, each group in today's order. Used-up snacks should look faded but still respond to taps, with the strength of the fade adjustable in the inspector. While the panel is open, counts and fading should stay current, but nothing should change position.

The panel builds its list once, walking the snack table and parenting one pooled element per snack under layout. The position of a row is therefore fixed by its place in that table, and nothing revisits it afterwards. Refresh only rewrites the text of each element with the formatted count. A snack with nothing left looks exactly like one that can be used, apart from the number.

That is the whole cause: the count is read, turned into a string and forgotten. No state remembers whether the player has a snack, so there is nothing to order or fade by. The fix has to keep that fact next to the element and use it in two ways, once for the look and once for the position.

The present fields hold snacks and snackElements as two parallel arrays tied together by index. Ownership and a CanvasGroup would make four arrays that must agree. I prefer one small Entry per snack, holding its info, element, group and owned flag. Once rows can sit in a different order from the table, relying on a shared index invites mistakes, and a single object per row removes that concern. The array itself stays in table order, which is what keeps the order stable inside each group.

For the look, I use a CanvasGroup on the element and set only its alpha. This class already uses a CanvasGroup for its opening button, so the technique is familiar here. For a used-up snack I deliberately leave interactable alone, because the player may still want to tap it, probably to read its details. The element passes its own info's key to TryUseSnack, and keeping that path untouched means a tap does what it does today. The alpha comes from a serialized field with a default of 0.5, so a designer can tune it; a scene saved before the field exists picks up that default.

The elements come from a pool, so one may arrive with a CanvasGroup already attached. CreateEntry looks for one first and adds one only when it is missing, since adding a second would not work. The alpha is written for both states, 1 for an owned snack and the faded value otherwise, so whatever a recycled element carries over is overwritten before it matters. If the element prefab has a CanvasGroup that something else animates, the two would compete; that is worth checking in the prefab, though it seems unlikely.

For the position, I move transforms with SetAsLastSibling in two passes, first the owned entries and then the rest. Every element ends up moved exactly once, so the final order is owned followed by used up, with table order inside each. Computing explicit sibling indices would need to know how many other children layout has. Moving to the end avoids that, and any child that is not a snack element simply stays ahead of them, in its existing order. The visible order presumably follows sibling order through a layout group on that RectTransform, as it must already do for the list to appear at all.

The timing of the move is the delicate part. OnEnable is the natural hook for opening, and it already ends in Refresh, but it runs while the panel is being activated. Unity can reject changes to the hierarchy under an object that is in the middle of activation, and sibling moves count as such changes. So OnEnable only notes that the order is due, and LateUpdate carries it out and clears the note. When the panel is opened from a button press, LateUpdate still runs in that same frame, before the canvas is drawn, so the player should not see the old order flash by.

Doing the ordering inside Refresh would be shorter, but Refresh also runs from OnChangeSnackCount while the panel is open. A player who spends the last of a snack would see that row jump to the end and the next one slide under their finger. With the element itself able to call TryUseSnack, a quick second tap could then spend a different snack by accident. Keeping the order still until the next opening avoids that, at the small price that a snack gained while the panel is open brightens immediately but moves up only later.

Take four snacks with counts 0, 3, 0 and 12. Under the present code they appear in exactly that order, all fully opaque, and the first thing the player meets is a snack they cannot use. With the new behaviour the first pass moves the second and fourth to the end, and the second pass moves the first and third after them. The list reads 3, 12, 0, 0, with the last two at alpha 0.5 under the default setting.

Now suppose the panel is open on that list and the count of 3 drops to 0. Today the text changes and nothing else does. Afterwards the text changes to the same string, the entry's owned flag becomes false and its alpha goes to 0.5, while the row stays in first place. On the next opening only the snack with 12 is owned, so it leads, and the other three follow it in table order.

I keep Refresh going over every entry on a change instead of updating only the one whose key arrives. A targeted update would be cheaper, but the present handler ignores the key and rewrites all the counts, and something may rely on one notification covering several changes. The list is probably short, so the cost is not worth the risk. The shared per-row work goes into one method, which creation uses as well, so the first display and every later one follow the same rule.

The ownership test is count greater than zero. That means a negative count, should one ever turn up in saved data, is treated as used up and fades with the zeros. The count is read once per row and used for both the flag and the text, so the two cannot disagree. The text itself still comes from the same formatting call on the same value.

The early return at the top of OnEnable stays in front of everything, so no ordering is requested before initialize is set. If the panel is closed again before LateUpdate has run, the note simply remains set, and the next opening sets it again and handles it then. If no snack is owned, the first pass moves nothing and the second restores table order; if all are owned, the reverse happens. Both cases look like today's order, which is the right fallback.

A play mode test should open the panel with mixed counts, wait a frame and check the sibling order as well as the alpha of each row. It should then change one count to zero while the panel is open, confirming that the row fades and its sibling index does not move, and reopen the panel to see it go behind the owned ones. A further case worth pinning is a snack going from zero to one while the panel is hidden, which must be bright and in the first group on opening. Finally, a faded row should still accept a tap, since that is the part most easily broken by a later change to the CanvasGroup.

@@ -5,6 +5,9 @@
  * disables the opening button with a temporary CanvasGroup until the "UI_Snack" unlock event
  * arrives. TryUseSnack decrements a count, adds the snack's duration, and then logs the use,
  * updates the user status and reports quest targets.
+ *
+ * Each opening lists the snacks the player has first and the used-up ones, faded, after them.
+ * While the panel stays open, counts and fading are kept current but no row changes its place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,14 +18,27 @@
     [SerializeField] private Button snackButton;
     [SerializeField] private RectTransform layout;
     [SerializeField] private SnackDetailView detailView;
+    // Opacity of a snack the player has run out of. It only fades; the element stays interactable.
+    [SerializeField, Range(0f, 1f)] private float emptyAlpha = 0.5f;
+
+    // One row of the list. owned is the state found by the latest refresh.
+    private class Entry
+    {
+        public ItemDatabase.SnackInfo info;
+        public SnackElement element;
+        public CanvasGroup group;
+        public bool owned;
+    }
 
     private ItemDatabase itemDB;
     private UserDatabase userDB;
     private UnlockDatabase unlockDB;
-    private ItemDatabase.SnackInfo[] snacks = new ItemDatabase.SnackInfo[] { };
-    private SnackElement[] snackElements = new SnackElement[] { };
+    // Always in database order, whatever order the rows are shown in.
+    private Entry[] entries = new Entry[] { };
 
     private bool initialize;
+    // Set when the panel opens, cleared once LateUpdate has put the rows in order.
+    private bool arrangePending;
 
     private void Awake()
     {
@@ -48,6 +64,21 @@
         }
 
         Refresh();
+
+        // Unity can reject hierarchy changes while the panel is still being activated, so the rows
+        // are moved in LateUpdate instead of here.
+        arrangePending = true;
+    }
+
+    private void LateUpdate()
+    {
+        if (!arrangePending)
+        {
+            return;
+        }
+
+        arrangePending = false;
+        ArrangeEntries();
     }
 
     public void OnHideLayer()
@@ -72,15 +103,11 @@
         itemDB = ItemDatabase.inst;
         userDB = UserDatabase.inst;
 
-        snacks = ItemDatabase.inst.snack;
-        snackElements = new SnackElement[snacks.Length];
+        var snacks = ItemDatabase.inst.snack;
+        entries = new Entry[snacks.Length];
         for (int i = 0; i < snacks.Length; i++)
         {
-            // snackElements uses the same indices as snacks, which Refresh relies on.
-            snackElements[i] = ObjectPoolManager.inst.GetObjectComponent<SnackElement>("SnackElement");
-            snackElements[i].Init(this, detailView, snacks[i], atlas.Find(snacks[i].key.ToString()));
-            snackElements[i].text = GameUtils.NumberToUnitString(userDB.GetSnackCount(snacks[i].key));
-            snackElements[i].transform.SetParent(layout, false);
+            entries[i] = CreateEntry(snacks[i], atlas.Find(snacks[i].key.ToString()));
         }
 
         GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
@@ -91,6 +118,24 @@
         userDB.AddChangeSnackCountListener(OnChangeSnackCount);
 
         initialize = true;
+    }
+
+    private Entry CreateEntry(ItemDatabase.SnackInfo info, Sprite icon)
+    {
+        var element = ObjectPoolManager.inst.GetObjectComponent<SnackElement>("SnackElement");
+        element.Init(this, detailView, info, icon);
+        element.transform.SetParent(layout, false);
+
+        // A pooled element may already carry a CanvasGroup from earlier use.
+        var group = element.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = element.gameObject.AddComponent<CanvasGroup>();
+        }
+
+        var entry = new Entry { info = info, element = element, group = group };
+        RefreshEntry(entry);
+        return entry;
     }
 
     private void OnChangeSnackCount(SnackKind key)
@@ -99,6 +144,7 @@
         // opens.
         if (gameObject.activeInHierarchy)
         {
+            // The rows are not rearranged here, so none slips away under the player's finger.
             Refresh();
         }
     }
@@ -119,11 +165,38 @@
             unlockDB.RemoveUnlockEvent(OnUnlockSnack);
         }
     }
+
     private void Refresh()
     {
-        for (int i = 0; i < snacks.Length; i++)
-        {
-            snackElements[i].text = GameUtils.NumberToUnitString(userDB.GetSnackCount(snacks[i].key));
+        foreach (var entry in entries)
+        {
+            RefreshEntry(entry);
+        }
+    }
+
+    private void RefreshEntry(Entry entry)
+    {
+        var count = userDB.GetSnackCount(entry.info.key);
+        entry.owned = count > 0;
+        entry.element.text = GameUtils.NumberToUnitString(count);
+        entry.group.alpha = entry.owned ? 1f : emptyAlpha;
+    }
+
+    private void ArrangeEntries()
+    {
+        // Every row is moved to the end once, owned ones first, so both groups keep database order.
+        MoveToEnd(true);
+        MoveToEnd(false);
+    }
+
+    private void MoveToEnd(bool owned)
+    {
+        foreach (var entry in entries)
+        {
+            if (entry.owned == owned)
+            {
+                entry.element.transform.SetAsLastSibling();
+            }
         }
     }
 
